The catch-up list shows each archived programme only as a title and an "HH:mm - HH:mm" span. A channel's archive usually covers several days, so the same time slot turns up once per day and the rows cannot be told apart without tapping one and recording it. When the listings span more than one day, each row should also show the day its programme starts on. Single-day lists should look as they do now.

Today OnCreate builds one ShowList per archived entry. Its fromto text is only the start and end formatted as "HH:mm", joined by " - ". Nothing in a row says which day it belongs to. The provider's simple data table probably returns the whole archive window for the stream, so a daily news programme gives several rows that all read, for example, "20:00 - 20:30" under the same title. The user cannot pick the right one, and a tap starts a recording, so guessing costs something.

I want to keep the rows and their order exactly as they are. ItemClick indexes showLists by the tapped adapter position, so sorting or grouping by day would make the rows disagree with that index. Section headers inside the RecyclerView would need adapter changes outside this activity. Instead I will leave the loop alone and relabel the rows afterwards. A new AddDayLabels method parses each row's startdate, counts the distinct calendar dates, and, if there are two or more, prefixes fromto with the start day as "ddd dd/MM, ". startdate and enddate stay untouched, so the timeshift URL built in ItemClick does not change.

The call goes after the try/catch and just before SetAdapter. If I put it inside the try, an entry that throws partway through the loop would skip the labelling for the rows already added. Placed outside, those rows still get labelled. Parsing startdate again cannot fail at that point, because every row in showLists was added only after DateTime.Parse succeeded on the same string. An empty list, from a failed load or a channel without archive, has zero distinct dates and the method returns at once. I decide on multiple days from start times only. A programme running from 23:30 to 00:30 on a single-day list therefore does not trigger labels, and when labels are shown it carries its start day, which matches the date placed in the timeshift path. The day name follows the current culture, as the existing DateTime formatting already does. I am assuming ShowList is a class with a settable fromto, which the object initializer suggests. A test should check that a single-day list keeps plain spans, that a multi-day list gets the prefix on every row, and that the row order is unchanged.

For example, take two entries starting "2024-06-03 23:00:00" and "2024-06-04 08:30:00", ending at midnight and 09:00. Today they read "23:00 - 00:00" and "08:30 - 09:00". With the new lines they read "Mon 03/06, 23:00 - 00:00" and "Tue 04/06, 08:30 - 09:00". Tapping the second still records from 2024-06-04:08-30 for 30 minutes. A list whose entries all start on 2024-06-03 still reads "23:00 - 00:00" and so on.

The header comment describes rows as carrying an "HH:mm - HH:mm" span, so I will extend it to mention the day prefix on multi-day lists.

@@ -1,6 +1,7 @@
 /*
  * Fetches the provider's programme table for the stream_id passed in the intent, turns each
- * archived entry into a row with its decoded title and an "HH:mm - HH:mm" span, and gives the rows
+ * archived entry into a row with its decoded title and an "HH:mm - HH:mm" span (prefixed with the
+ * start day when the rows cover more than one day), and gives the rows
  * to the adapter. ItemClick indexes showLists with the tapped position, so the list must stay in
  * the order the adapter was given. The kept stream_id and the row's start and end times become a
  * timeshift URL, which goes to RecordInBackground with "1" and the title.
@@ -54,7 +55,23 @@
             {
                 // A failed load leaves the list empty.
             }
+            AddDayLabels();
             recview.SetAdapter(new AdapterCatchupDateRecycler(this, recview, showLists));
+        }
+
+        // When the archive covers more than one day, bare times repeat from day to day, so each
+        // row's span is prefixed with the day its programme starts on. The row order is kept.
+        void AddDayLabels()
+        {
+            List<DateTime> starts = showLists.Select(x => DateTime.Parse(x.startdate)).ToList();
+            if (starts.Select(x => x.Date).Distinct().Count() < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < showLists.Count; i++)
+            {
+                showLists[i].fromto = starts[i].ToString("ddd dd/MM") + ", " + showLists[i].fromto;
+            }
         }
 
         public void ItemClick(int position)
